When the VAT flag, VAT rate, amount or invoice of a third-party expense row changes, the grid puts focus back by position only. If the owner adds or removes rows above the focused one while handling the change, focus lands on a different expense row, and the next keystroke goes there. The focused item should keep focus wherever it ends up; if it is gone, the old position is good enough. An invoice picked from the invoice list window should also show in the grid once it has been applied, not depend on a refresh made when the window opens.

The handlers for the VAT check box, VAT rate, amount and invoice editor all have the same shape. They read tvDetailItems.FocusedRowHandle into rowIndex, raise their event, and pass rowIndex to SetFocusedRowHandle. That method refreshes the view's data, assigns the number back to FocusedRowHandle and redraws that row. So the only thing remembered across the event is a number, and a row handle says where a row sits, not which row it is.

That is fine as long as the owner leaves the row list alone. The comment on SetFocusedRowHandle says outright that the owner event may change the rows, though, and toggling VAT is just the sort of change that probably makes an owner add or drop a dependent row. Once the list shifts above the focused row, the remembered number refers to another item, and the method moves focus there on purpose.

Take four rows A, B, C and D on handles 0 to 3, with C focused. rowIndex is 2. If the owner removes B during the event, the list becomes A, C, D, and assigning 2 focuses D. With the new lines I remember C itself, notice that handle 2 now holds D, walk the visible rows and find C on handle 1. Focus stays on the item the user was working on.

The insert case goes wrong the other way. If the owner puts X between A and B, the list is A, X, B, C, D. Today handle 2 is restored and B gets focus. The new lookup finds C on handle 3. If nothing moves at all, handle 2 still holds C, the first comparison succeeds and the result is the same number as today, so the common case behaves as it does now.

The invoice list button has a related problem of timing. It captures the handle before the window is created, hands Show a callback that raises InvoiceInfoChanged, and calls SetFocusedRowHandle when Show returns. Taking a callback suggests that Show probably comes back before the user has chosen anything. In that case the refresh runs while the row still has its old invoice, and nothing in the callback refreshes the grid after the new one has been applied.

The cure there is to let the refresh and the focus restoration follow the event, inside the callback. This is right whichever way Show works. If it blocks, the callback has run by the time it returns and the refresh has happened within it. If it does not block, the refresh happens when the invoice actually arrives. It also means the focused row is read at the moment the invoice is applied, so a user who has moved from handle 2 to handle 4 in the meantime is not pulled back to 2.

One consequence deserves stating. Today the grid is refreshed after Show returns even if no invoice is chosen. With the new lines the refresh belongs to the callback, so if the callback is not run for a dismissed window, the grid is simply left alone. I consider that correct, since no event was raised and no row was handed to the owner.

Since the capture, the event and the restoration must stay in that order in five places, I put them into one method, RaiseAndRestoreFocus, which takes the event call as an Action. The alternative is to keep SetFocusedRowHandle and give it a second argument for the row. That would leave every handler capturing two values in the right order, and would still allow the restoration to be placed outside the callback, which is precisely the slip in the invoice list handler.

I also considered restoring focus to the viewItem that each handler already has. That would change behaviour beyond the fault: the present code restores whatever row is focused, which need not be the row whose editor raised the change. Capturing the item behind FocusedRowHandle preserves that meaning. The comparison is by reference, because two expense rows with equal contents are still separate rows, and an equality defined on the item type could choose the wrong one.

The lookup needs a defined answer when the item is no longer there. The owner may delete it or replace it with a fresh object, and there may be no item behind the focused handle to begin with. In all of these the old handle is returned, which is what the present lines assign every time. I deliberately do not invent another rule for choosing a neighbour. The walk covers visible rows only, which suits a detail list of this kind, and it is linear, but it runs only when the item has left its old handle.

The event arguments stay as they are. UseVatChanged still carries the bool, VatrateChanged and AmountChanged still carry e.NewValue as double?, and InvoiceInfoChanged still carries the selected invoice, each with the same sender and view item. With no subscriber the grid is still refreshed, because the null-conditional call sits inside the action. An exception from a subscriber still skips the restoration, as it does now. The summary at the top of the file and the comment in the invoice list handler both describe the old arrangement, so they have to change too.

A test should pin down the focused item rather than the handle. With A to D loaded and C focused, a UseVatChanged subscriber that removes B should leave C focused on handle 1, and one that inserts a row above should leave C on handle 3. A subscriber that replaces C with a new object should leave handle 2 focused. For the invoice list, the check is that the row displays the chosen invoice after the callback has run, and that a focus change made while the window is open survives. These need a loaded grid, so they probably belong with UI-level checks.

@@ -2,8 +2,9 @@
  * A WPF user control around a DevExpress grid of third-party expense detail rows that turns cell
  * edits, row buttons and key presses into events for its owner. Each handler unwraps the editor's
  * EditGridCellData to reach the row's ThirdPartyDetailViewItem and raises the matching event. Most
- * handlers then call SetFocusedRowHandle so the grid is refreshed and the previously focused row
- * restored. Column read-only flags are recomputed whenever the current cell or row changes.
+ * handlers raise it through RaiseAndRestoreFocus, so the grid is refreshed afterwards and the same
+ * item is focused again, even when the owner has moved it to another position.
+ * Column read-only flags are recomputed whenever the current cell or row changes.
  * Keyboard handling moves focus between the expense amount spin edit and the grid, and clears
  * single cells on Delete or Backspace.
  */
@@ -264,15 +265,42 @@
     }
 
     /// <summary>
-    /// Used after an owner event that may change the rows: the refresh can move focus, so the
-    /// handle captured before the event is re-applied. For example, with handle 3 focused, a VAT
-    /// change refreshes the data, handle 3 is focused again and its row is redrawn.
-    /// </summary>
-    private void SetFocusedRowHandle(int rowHandle)
-    {
-        tvDetailItems.RefreshData();
-        tvDetailItems.FocusedRowHandle = rowHandle;
+    /// Raises an owner event that may change the rows, then refreshes the grid and focuses the
+    /// item that was focused before the event. For example, with the item on handle 3 focused, an
+    /// owner that removes a row above it leaves the item on handle 2, and handle 2 is focused.
+    /// </summary>
+    private void RaiseAndRestoreFocus(Action raiseEvent)
+    {
+        // A row handle is only a position, so the item behind it is remembered as well.
+        var previousHandle = tvDetailItems.FocusedRowHandle;
+        var focusedItem = gcDetailItems.GetRow(previousHandle);
+
+        raiseEvent();
+
+        tvDetailItems.RefreshData();
+        tvDetailItems.FocusedRowHandle = FindRowHandle(focusedItem, previousHandle);
         gcDetailItems.RefreshRow(tvDetailItems.FocusedRowHandle);
+    }
+
+    /// <summary>
+    /// Returns the handle the item has now, or previousHandle when the item is null or no longer
+    /// among the visible rows.
+    /// </summary>
+    private int FindRowHandle(object? item, int previousHandle)
+    {
+        // Usually the item has not moved, and the search can be skipped.
+        if (item is null || ReferenceEquals(gcDetailItems.GetRow(previousHandle), item))
+            return previousHandle;
+
+        for (var visibleIndex = 0; visibleIndex < gcDetailItems.VisibleRowCount; visibleIndex++)
+        {
+            var rowHandle = gcDetailItems.GetRowHandleByVisibleIndex(visibleIndex);
+
+            if (ReferenceEquals(gcDetailItems.GetRow(rowHandle), item))
+                return rowHandle;
+        }
+
+        return previousHandle;
     }
 
     private void CeVat_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -287,10 +315,7 @@
             editData.RowData.Row is ThirdPartyDetailViewItem viewItem &&
             e.NewValue is bool useVat)
         {
-            var rowIndex = tvDetailItems.FocusedRowHandle;
-            this.UseVatChanged?.Invoke(sender, (viewItem, useVat));
-
-            SetFocusedRowHandle(rowIndex);
+            RaiseAndRestoreFocus(() => this.UseVatChanged?.Invoke(sender, (viewItem, useVat)));
         }
     }
 
@@ -301,11 +326,7 @@
             editData.IsEnabled &&
             editData.RowData.Row is ThirdPartyDetailViewItem viewItem)
         {
-            var rowIndex = tvDetailItems.FocusedRowHandle;
-
-            this.VatrateChanged?.Invoke(sender, (viewItem, e.NewValue as double?));
-
-            SetFocusedRowHandle(rowIndex);
+            RaiseAndRestoreFocus(() => this.VatrateChanged?.Invoke(sender, (viewItem, e.NewValue as double?)));
         }
         else
             return;
@@ -318,11 +339,7 @@
             editData.IsEnabled &&
             editData.RowData.Row is ThirdPartyDetailViewItem viewItem)
         {
-            var rowIndex = tvDetailItems.FocusedRowHandle;
-
-            this.AmountChanged?.Invoke(sender, (viewItem, e.NewValue as double?));
-
-            SetFocusedRowHandle(rowIndex);
+            RaiseAndRestoreFocus(() => this.AmountChanged?.Invoke(sender, (viewItem, e.NewValue as double?)));
         }
         else
             return;
@@ -353,8 +370,6 @@
         if (viewItem is null)
             return;
 
-        var rowIndex = tvDetailItems.FocusedRowHandle;
-
         var window = this.GetSearchFatherWindow();
 
         // The invoice list is centred on the screen when the parent window is, otherwise it is
@@ -370,11 +385,11 @@
         }
         );
 
-        // The callback reads the selected InvoiceInfo from the list and forwards it with the row;
-        // SetFocusedRowHandle runs as soon as Show returns.
-        subWindow.Show(() => this.InvoiceInfoChanged?.Invoke(sender, (viewItem, subWindow.InvoiceList.InvoiceInfo)));
-
-        SetFocusedRowHandle(rowIndex);
+        // The callback reads the selected InvoiceInfo from the list and forwards it with the row.
+        // The grid is refreshed inside the callback too, so the refresh always follows the event,
+        // whether or not Show returns before an invoice is selected.
+        subWindow.Show(() => RaiseAndRestoreFocus(
+            () => this.InvoiceInfoChanged?.Invoke(sender, (viewItem, subWindow.InvoiceList.InvoiceInfo))));
     }
 
     private void PART_Editor_SelectedInvoiceInfoChanged(object? sender, InvoiceInfo? e)
@@ -386,10 +401,7 @@
             editData.IsEnabled == false ||
             editData.RowData.Row is not ThirdPartyDetailViewItem viewItem)
             return;
-        var rowIndex = tvDetailItems.FocusedRowHandle;
-
-        this.InvoiceInfoChanged?.Invoke(sender, (viewItem, e));
-
-        SetFocusedRowHandle(rowIndex);
+
+        RaiseAndRestoreFocus(() => this.InvoiceInfoChanged?.Invoke(sender, (viewItem, e)));
     }
 }
